The server browse dialog only cleans up after itself when it is closed through its own hide path. If the user closes it from the title bar while discovery is still running, the whole application keeps the wait cursor and discovery keeps going. A late completion can then pop a "no servers" message for a window that is already gone. A late request to hide the dialog can throw on the closed window. Even on the normal path, the application cursor stays pinned to an arrow after the dialog is done. Closing the dialog by any route should end discovery and give the application its normal cursor back.

This window is a modal dialog whose lifetime is tied to a background discovery thread. The constructor sets `Mouse.OverrideCursor = Cursors.Wait` and builds the thread. `ShowBrowseServers` starts the thread and blocks in `ShowDialog`. The view model then calls `ProcessCompleted` and `HideDailog` from its own threads, and both of those marshal onto the dispatcher with `BeginInvoke`. All of the cleanup lives inside the `HideDailog` callback: resetting the cursor, hiding, closing and aborting `_task`.

The weakness is that `HideDailog` is only one of the ways the window can close. The title bar close button and Alt+F4 close a WPF window directly, without going through `HideDailog`. On that path nothing resets `Mouse.OverrideCursor`. The override is application-wide, so the main window keeps showing the wait cursor. Nothing aborts `_task` either, so discovery runs on. When it finishes, the view model calls `ProcessCompleted`, which still shows the "No neighbouring network servers found" message box if `MachineNames.Count` is 0. It also touches `serverListDataGrid` on a window the user has already dismissed.

It gets worse if the view model also calls `HideDailog` after that, as it probably does from its OK or cancel commands or when discovery ends. The queued callback then calls `Hide()` and `Close()` on a window that has already closed. WPF rejects changing visibility on a closed window with an `InvalidOperationException`. That exception is thrown inside a dispatcher callback, where nothing catches it. The same thing can happen if two hide requests are queued back to back. One example is the Enter key handler calling `HideDailog` while the OK command does the same.

The second problem is present even on the happy path. Both `HideDailog` and `ProcessCompleted` set `Mouse.OverrideCursor = Cursors.Arrow` instead of clearing it. An override of Arrow is still an override. From then on every element in the application shows an arrow: text boxes lose the I-beam, splitters lose their resize cursors, and so on. The intent is to undo the wait cursor, and in WPF that means assigning null.

Take the normal path first. Discovery finds three hosts and `ProcessCompleted` runs. Today it sets the override to Arrow, skips the message because the count is 3, and adds a MachineName sort because 3 is greater than 1. The user picks a host, `HideDailog` runs, and the override is set to Arrow again and stays that way for the rest of the session. With the change, `ProcessCompleted` clears the override to null and sorts as before. The close leaves the override null.

Now the title bar path, with discovery finding nothing. Today the user clicks close while "Loading..." is shown. `ShowDialog` returns and `ShowBrowseServers` returns null because nothing is selected. The override is still Wait. Later `ProcessCompleted` sets Arrow and shows the empty-result message box with no dialog behind it. With the change, the close clears the override and aborts the thread at once. Any completion or hide request that is still queued finds the window closed and does nothing. `ShowBrowseServers` still returns null exactly as it does now.

The fix is to move the cleanup to the one place every close passes through, the window's `Closed` event. I subscribe a handler in the constructor, next to where `_task` is built. The handler sets a closed flag, clears `Mouse.OverrideCursor` to null, and runs the same guarded `_task.Abort()` that `HideDailog` runs today, keeping its empty catch. `HideDailog` shrinks to hiding and closing. Its callback returns early when the flag is already set, which removes the double-close exception. `ProcessCompleted` also returns early when the flag is set, so a late completion shows no message and does not sort a dead grid. When the window is still open, it clears the override instead of pinning the arrow.

I considered keeping the cleanup in `HideDailog` and overriding `OnClosing` to route the title bar through it. That would still leave two paths to reason about. It would also make the order of Hide, Close and the cursor reset depend on which path ran first. The `Closed` event fires exactly once per window, on the dispatcher thread, after every route. A single handler is the smallest thing that covers all cases. Another option is checking `IsLoaded` or `IsVisible` instead of keeping a flag. Neither works: the window is hidden on purpose in the constructor and by `HideDailog`, so visibility says nothing about whether it has closed.

The flag does not need to be volatile or locked. It is written only in the `Closed` handler and read only inside the two `BeginInvoke` callbacks, and all three run on the dispatcher thread. A comment on the field records that, so nobody later reads it from the view model's thread. The title bar path, the hide path and the Enter key path all end up in `Close`, and from there in the same handler.

While moving the cursor handling, I also move the initial `Cursors.Wait` out of the constructor and into `ShowBrowseServers`, just before `_task.Start()`. The wait cursor then brackets exactly the span that the `Closed` handler undoes. A window that is constructed but never shown no longer leaves the application stuck on a wait cursor with nothing to clear it. The usual caller constructs the window and then shows it, so the cursor appears at effectively the same moment as before. The file header says the constructor sets a wait cursor and that `ShowDialog` ends when `HideDailog` closes the window. Both statements become false, so I rewrite that header.

The abort stays exactly as guarded as before. It runs only if `_task.IsAlive`, and any exception from `Abort` is swallowed. On the hide path the thread is often already finished, so nothing changes there. On the title bar path this is the case that actually needs it. `Abort` is not supported on every runtime, but the existing code already depends on it and swallows the failure. Replacing it with cooperative cancellation would need changes in the view model's `PopulateHostNames`, which is outside this file. Because the thread is a background thread, it still cannot keep the process alive if the abort fails.

`Window_Loaded` and the `ViewContext` hand-off do not change, and neither does the Enter key handler. That handler still sets `IsEnterKeyPressed` and calls `HideDailog` when `OKCommand` can execute. The only difference is that a second queued hide is now harmless. The return value of `ShowBrowseServers` is still the selected machine's `MachineName` or null, and the message text, caption and sort description stay the same.

A test should pin down four things. First, after `ProcessCompleted` runs on an open window, `Mouse.OverrideCursor` is null, not `Cursors.Arrow`. Second, closing the window directly while the thread is alive clears the override and leaves `_task` no longer alive shortly after. Third, calling `HideDailog` twice, or once after a direct close, pumps the dispatcher without throwing. Fourth, a `ProcessCompleted` with an empty `MachineNames` after a direct close shows no message box. The fourth is easiest to check by asserting that the grid's sort descriptions stay empty and no extra window opens.

@@ -1,9 +1,11 @@
 /*
  * Host discovery runs on a background thread while this window shows as a modal dialog, and the
  * chosen machine name is returned. The constructor binds the resolved view model, hides the
- * window, sets a wait cursor and prepares a thread that calls PopulateHostNames. ShowBrowseServers
- * starts that thread and blocks in ShowDialog until HideDailog closes the window. The view model
- * calls ProcessCompleted and HideDailog from other threads, so both marshal onto the dispatcher.
+ * window and prepares a thread that calls PopulateHostNames. ShowBrowseServers sets a wait cursor,
+ * starts that thread and blocks in ShowDialog until the window closes, through HideDailog or the
+ * title bar. Every close runs the Closed handler, which restores the cursor and stops discovery.
+ * The view model calls ProcessCompleted and HideDailog from other threads, so both marshal onto
+ * the dispatcher and do nothing once the window has closed.
  */
 using DorvaRel.Interfaces.Views;
 using System;
@@ -23,6 +25,10 @@
         private readonly IBrowseServersViewModel _iBrowseServersViewModel;
         private readonly Thread _task;
 
+        // Set once the window has closed, by any route. Only written and read on the dispatcher
+        // thread, inside the Closed handler and the BeginInvoke callbacks.
+        private bool _isClosed;
+
         /// <summary>
         /// Default constructor of BrowseServersWindow class
         /// </summary>
@@ -32,8 +38,9 @@
             _iBrowseServersViewModel = MelretroAppContainer.ResolveInstance(typeof(IBrowseServersViewModel)) as IBrowseServersViewModel;
             DataContext = _iBrowseServersViewModel;
             Hide();
-            Mouse.OverrideCursor = Cursors.Wait;
             _task = new Thread(() => _iBrowseServersViewModel.PopulateHostNames()) { IsBackground = true };
+            // Cleanup runs on every close, whether through HideDailog, the title bar or Alt+F4.
+            Closed += BrowseServersWindow_Closed;
 
         }
 
@@ -59,6 +66,10 @@
         public string ShowBrowseServers()
         {
             _iBrowseServersViewModel.InitialText = "Loading...";
+            // The wait cursor is set only where discovery actually starts, so a window that is
+            // never shown leaves the application cursor alone. ProcessCompleted or the Closed
+            // handler clears it again.
+            Mouse.OverrideCursor = Cursors.Wait;
             // The thread starts before ShowDialog because ShowDialog blocks until the window
             // closes; calling this a second time throws, since a Thread can be started only once.
             _task.Start();
@@ -74,31 +85,59 @@
         public void HideDailog()
         {           
             // BeginInvoke lets any thread call this; Close ends the ShowDialog call in
-            // ShowBrowseServers.
+            // ShowBrowseServers. Cursor and thread cleanup happen in the Closed handler.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                Mouse.OverrideCursor = Cursors.Arrow;
+                // The window may already be closed, from the title bar or an earlier call;
+                // Hide and Close would throw on a closed window.
+                if (_isClosed)
+                {
+                    return;
+                }
+
                 Hide();
                 Close();
-                try
+            }));
+        }
+
+        /// <summary>
+        /// Closed event of BrowseServersWindow, raised however the window was closed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BrowseServersWindow_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+
+            // Clears the override instead of pinning the arrow, so the rest of the application
+            // gets its normal cursors back.
+            Mouse.OverrideCursor = null;
+            try
+            {
+                // Stops discovery if it is still running; any exception from Abort is ignored.
+                if (_task.IsAlive)
                 {
-                    // Stops discovery if it is still running; any exception from Abort is ignored.
-                    if (_task.IsAlive)
-                    {
-                        _task.Abort();
-                    }
+                    _task.Abort();
                 }
-                catch
-                {
-                }
-            }));
+            }
+            catch
+            {
+            }
         }
 
         public void ProcessCompleted()
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Mouse.OverrideCursor = Cursors.Arrow;
+                // Discovery finished after the window closed; the cursor is already restored and
+                // there is no list left to report on or sort.
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                // Clears the wait cursor without forcing an arrow on every other element.
+                Mouse.OverrideCursor = null;
 
                 // No hosts were added during discovery.
                 if (_iBrowseServersViewModel.MachineNames != null &&
